Importing an uncompressed 24-bit RGB .dds image fails today as an unsupported format, although the pixels only lack a filler byte. Such images should load as opaque 32-bit textures with colours and mip levels intact, so users need not re-save them first.

For an image without a FourCC, Read picks the format from the bit count, the red mask and the alpha mask. The comment there says outright that 24-bit ends up as Unknown, and an Unknown format is rejected. Yet a 24-bit pixel with red in its third byte has the same blue, green, red order as B8G8R8X8, which is already recognised at 32 bits. Only the fourth byte is missing.

I widen the pixels as soon as the bit count is known to be 24 and the RGB flag is set, then let the existing 32-bit cases choose the format from the masks. The alternative is a 24-bit format of its own, but that would reach well beyond this reader, and the size computations would have to know about it too. Replacing the local buffer keeps the header length at 128, so the pixel offset stays valid and the later size checks should work on the widened data as they do for any 32-bit image.

Take a 2x2 image with red mask 0x00FF0000, no alpha mask and 12 pixel bytes. At present it matches no case and gives Unknown. With the change, a pixel stored as 10 20 30 becomes 10 20 30 FF, the pixel data grows to 16 bytes and the format is B8G8R8X8. With red mask 0x000000FF the result is R8G8B8A8, which is why the filler is 0xFF: a zero there would make the picture transparent. Any other red mask still gives Unknown.

Mip levels follow one another, so a single pass covers them all, provided rows are tightly packed. Files that pad 24-bit rows to four bytes would come out skewed at some widths; that assumption deserves a check against real exports. A leftover of one or two bytes is dropped, and a truncation message will probably count widened bytes. Tests should pin both mask orders, a mip chain, a short file, and that an unknown mask is still refused. YtdXml reads its images through DdsFile.Read, so it gains this without changing.

@@ -102,9 +102,15 @@
             var bits = U32(88);
             var mask0 = U32(92);
             var mask3 = U32(104);
+            // A 24-bit image is widened first, then recognised by its masks like a 32-bit one.
+            if (bits == 24 && (pfFlags & RgbFlag) != 0)
+            {
+                dds  = ExpandRgb24(dds);
+                bits = 32;
+            }
             // Offset 92 is the red mask and offset 104 is the alpha mask. A 32-bit RGB image with
             // red in the third byte is B8G8R8A8, or B8G8R8X8 when there is no alpha mask. Red in
-            // the low byte gives R8G8B8A8, and any other combination, such as 24-bit, is Unknown.
+            // the low byte gives R8G8B8A8, and any other combination is Unknown.
             format = bits switch
             {
                 16 when (pfFlags & RgbFlag) != 0 && mask0 == 0x7C00 && mask3 == 0x8000 => TextureFormat.B5G5R5A1,
@@ -254,6 +260,23 @@
         (uint)(code[0] | (code[1] << 8) | (code[2] << 16) | (code[3] << 24));
 
     /// <summary>
+    /// Copies the header and widens the tightly packed 24-bit pixels after it to 32 bits, with an
+    /// opaque fourth byte.
+    /// </summary>
+    private static byte[] ExpandRgb24(ReadOnlySpan<byte> dds)
+    {
+        var source   = dds[HeaderSize..];
+        var expanded = new byte[HeaderSize + source.Length / 3 * 4];
+        dds[..HeaderSize].CopyTo(expanded);
+        for (int src = 0, dst = HeaderSize; dst < expanded.Length; src += 3, dst += 4)
+        {
+            source.Slice(src, 3).CopyTo(expanded.AsSpan(dst));
+            expanded[dst + 3] = 0xFF;
+        }
+        return expanded;
+    }
+
+    /// <summary>
     /// Several DXGI codes for one layout (such as UNORM and sRGB) map to the same format. Any code
     /// not listed returns Unknown, which Read rejects.
     /// </summary>
